On the linehaul job page, the commence trip and arrive manifest actions stay available while one of them is still working. A driver who taps twice on a slow connection, or taps arrive while the trip is still being commenced, starts a second operation on the same job alongside the first. Make both actions unavailable from the moment either one starts until it finishes, whether it succeeds or fails, and ignore any attempt to start another in the meantime. Opening My PUD should stay possible throughout, and a single tap should do what it does now.

Both job commands are built with only an execute delegate, so a `Command` made this way always answers true from `CanExecute`. The delegates are async lambdas handed over as plain actions, which means `Execute` returns as soon as the first real wait is reached. From that moment the bound control can be tapped again, although `OnCommenceTripAsync` or `OnArriveManifestAsync` is still awaiting its helper. Nothing in these members remembers that an action is under way.

Take a double tap on commence. Today the first tap calls `CommenceTripAsync(LinehaulJob)` and, if that is still pending, the second tap calls it again with the same object. With the new code the first tap sets `_isJobActionRunning` to true and `CanExecute` answers false for both commands, so a control that honours it ignores the second tap. If something calls `Execute` regardless, the running check returns before the helper is reached. The helper is called once instead of twice. When the first call completes the flag goes back to false and `CanExecute` answers true again.

The mixed case matters just as much. Tapping commence and then arrive while commence is pending currently runs `ArriveManifestAsync(LinehaulJob, true)` against a job whose trip is still being commenced. I can't tell from here how the helpers cope with overlapping, and they probably assume one action at a time. That is why I want one flag shared by both commands, not one flag each: separate flags would stop the double tap but still allow arrive to overtake commence. The My PUD command only switches the menu page and does not act on the job, so it stays outside the rule.

I considered putting the check only inside the two async methods. That would stop the duplicate work, but the buttons would look usable and silently do nothing. Using the `canExecute` argument lets MAUI controls show the state themselves. The reverse, relying on `canExecute` alone, is not enough either, because `Command.Execute` in MAUI does not consult `CanExecute`. So I do both, and I put the shared sequence in one method, `RunJobActionAsync`, so the two actions cannot drift apart.

Controls only ask `CanExecute` again when the command raises its changed event, so every change of the flag has to be followed by `ChangeCanExecute` on both commands. That method is on `Command`, not on `ICommand`, so the two backing fields take the concrete type. The public properties keep returning `ICommand`, and bindings to them see the same type as before. The commands are created lazily, so one of them may not exist yet when the flag changes; the null-conditional calls cover that, and a command created later reads the current flag the first time it is asked.

Failure needs care. If the helper throws and the flag stays true, the page is stuck with two dead buttons until a new view model is made. The reset therefore sits in a finally block. The exception itself still travels out through the async lambda as it does now, because I don't catch it. The wrapped calls are async lambdas that await the helper, so an exception thrown before its first wait also ends up inside the try. I leave the awaits without any context configuration, so when a tap starts the action on the UI thread, the re-enabling is also raised there.

The arguments do not change: commence still passes `LinehaulJob`, and arrive still passes `LinehaulJob` and true. The page that creates this view model calls `LoadLinehaulJobDetail` on it afterwards, and the new condition does not depend on whether a job is loaded, so availability before any action is the same as today.

A test should pin down the state transitions and not the helpers' own work. With an action held pending, both commands should report false from `CanExecute`, a further `Execute` on either should start nothing, and My PUD should still report true. Once the action completes, both should report true and have raised `CanExecuteChanged`; the same must hold when it ends in an exception. The helpers are called statically here, so holding one pending probably needs some seam in the test setup, or else a manual check on a device with a slow connection.

@@ -49,11 +49,17 @@
         public LinehaulJobViewModel() { }
 
 
+        /// <summary>
+        /// True while a commence or arrive action is in progress. Both commands are unavailable then.
+        /// </summary>
+        private bool _isJobActionRunning;
+
+
         public ICommand CommenceTripCommand => _commenceTripCommand ??= new Command(async () =>
         {
             await OnCommenceTripAsync();
-        });
-        private ICommand _commenceTripCommand;
+        }, () => !_isJobActionRunning);
+        private Command _commenceTripCommand;
 
 
         public ICommand ViewMyPUDCommand => _viewMyPUDCommand ??= new Command(OnViewMyPUD);
@@ -63,8 +69,8 @@
         public ICommand ArriveManifestCommand => _arriveManifestCommand ??= new Command(async () =>
         {
             await OnArriveManifestAsync();
-        });
-        private ICommand _arriveManifestCommand;
+        }, () => !_isJobActionRunning);
+        private Command _arriveManifestCommand;
 
 
         /// <summary>
@@ -89,7 +95,40 @@
 
         private async System.Threading.Tasks.Task OnCommenceTripAsync()
         {
-            await WelveRio.Misc.LinehaulHelperFunctions.CommenceTripAsync(LinehaulJob);
+            await RunJobActionAsync(async () => await WelveRio.Misc.LinehaulHelperFunctions.CommenceTripAsync(LinehaulJob));
+        }
+
+
+        /// <summary>
+        /// Runs one job action at a time; a call made while another is in progress does nothing.
+        /// </summary>
+        /// <param name="jobAction">The action to run on the loaded job</param>
+        private async System.Threading.Tasks.Task RunJobActionAsync(Func<System.Threading.Tasks.Task> jobAction)
+        {
+            // Execute does not consult CanExecute, so the check is needed here as well.
+            if (_isJobActionRunning)
+            {
+                return;
+            }
+
+            SetJobActionRunning(true);
+            try
+            {
+                await jobAction();
+            }
+            finally
+            {
+                SetJobActionRunning(false);
+            }
+        }
+
+
+        private void SetJobActionRunning(bool isRunning)
+        {
+            _isJobActionRunning = isRunning;
+            // The commands are created on first use, so either may not exist yet.
+            _commenceTripCommand?.ChangeCanExecute();
+            _arriveManifestCommand?.ChangeCanExecute();
         }
 
 
@@ -101,7 +140,7 @@
 
         private async System.Threading.Tasks.Task OnArriveManifestAsync()
         {
-            await WelveRio.Misc.LinehaulHelperFunctions.ArriveManifestAsync(LinehaulJob, true);
+            await RunJobActionAsync(async () => await WelveRio.Misc.LinehaulHelperFunctions.ArriveManifestAsync(LinehaulJob, true));
         }
     }
 }
